A project that links to itself, through one of its own references or one of its own custom CDATA fields, cannot be deleted today. The link check counts that link like any other, although deleting the project would remove it anyway. A project should only be blocked by links that some other record holds, and the check for hidden links must follow the same rule. Links from other modules' records that happen to share the project's id, and links whose owner is unknown, must keep blocking. What a deletion removes stays as it is.

HasCollegamenti answers one question: does anything still link to this project? It looks for a non-model row in EVA_REFERENCES whose ID_FOR_ALL is the project id and whose type has KORD_APP 38. It also looks for an active CDATA field of type 14 that holds the project id as a non-model module value. Neither EXISTS branch looks at who owns the link, so a link that starts from the project itself counts exactly like a link from somewhere else.

That is wrong for a deletion check, because DeleteCascade already removes those self-held links. Its last query selects the references whose ID_EVENTO is the project id and whose type has MODULE_KORD_ID 38, and it passes each one to DeleteReference. Its CDATA loop deletes the non-model values whose ID_MODULE_REC_ID is the project id and whose section belongs to module 38. A self-link therefore blocks a deletion that would have removed the self-link.

Take project 120 with one reference row where ID_EVENTO is 120, ID_FOR_ALL is 120, IS_MODELLO is 'N', and the type has both MODULE_KORD_ID and KORD_APP equal to 38. Under the present query the first EXISTS finds the row, the scalar is 1 and HasCollegamenti returns true. Under the new query the row meets the ownership condition, so its CASE gives 0, the comparison with 1 fails and the row drops out. If nothing else links to the project, the scalar is 0 and the method returns false.

The module part of the ownership condition is essential. Suppose the row has ID_EVENTO 120 and ID_FOR_ALL 120, but its type has MODULE_KORD_ID 5. The owner is then record 120 of another module, which merely shares the number, and DeleteCascade does not select that reference. The ownership condition fails on MODULE_KORD_ID, the CASE gives 1, and HasCollegamenti still returns true. Comparing ID_EVENTO alone would wrongly let this deletion through and leave a reference to a missing project.

Null owner columns need the same care. The obvious way to write the exclusion is NOT around the ownership condition, but with a null ID_EVENTO and MODULE_KORD_ID 38 that condition is unknown, and NOT of unknown is still unknown. The WHERE clause would then discard the row, and a link that blocks today would silently stop blocking. I use CASE WHEN the condition holds THEN 0 ELSE 1 END = 1 instead, because an unknown condition falls into ELSE and the row keeps counting. HeldElsewhere holds this form, with a comment that explains why it is not a plain NOT.

The CDATA branch gets the matching treatment. A module value with VALUE 120 and ID_MODULE_REC_ID 120, in a section whose KORD_APP is 38, is held by the project itself and no longer counts. The same value under record 77, or under record 120 in a section of another module, still counts. The query already joins CDATA_SECTIONS to test ATTIVO, so the owner test needs no further join.

HiddenCollegamentiSql has to follow the same rule. It has the same two EXISTS branches, with one more condition on each from DeleteBlockMessage. ProgettiWriteService calls both checks for a deletion, so the two must agree on what a link is. If only HasCollegamenti changed, a project blocked by a visible link from elsewhere could also be reported as having a hidden link, when the only hidden row is its own.

Today the two queries are separate literals, and the hidden one is a concatenation full of escaped line breaks that is hard to compare with the other. Adding the same exclusion to both by hand would give the next person four places to keep aligned. I prefer one BuildCollegamentiSql that writes both branches and accepts an optional extra filter for each. CollegamentiSql is the result without filters, and HiddenCollegamentiSql is the result with the two DeleteBlockMessage conditions. Each filter still comes last in its branch, joined with AND.

The exclusion is only safe while it matches what the cascade removes. If one side changed alone, a link could be ignored by the check and then left behind by the deletion. For that reason OwnReference and OwnCdataValue hold the two ownership conditions, and both the checks and DeleteCascade take them from there. They receive aliases as arguments because the queries name their tables differently.

For the cascade this sharing must not alter which rows are deleted. The reference query keeps the same three conditions, with the module code now written into the text from Kord rather than passed as a parameter. The CDATA delete changes from an IN subquery to a correlated EXISTS, because the ownership condition mentions both the value row and its section. It still requires the record id, a section of module 38 and a model flag other than 'Y', and a value without a matching field is still kept. Using the table name as the qualifier avoids an alias on the DELETE itself.

The model flags also line up between the two sides. The CDATA check only counts rows where ISMODELLO equals 'N', while the delete takes every row whose trimmed flag is not 'Y', so each value the check now ignores is within reach of the delete. For references, both sides use the same RTRIM and ISNULL test against 'N'. No link can be excused by the check and then survive because of its model flag.

I considered removing the project's own links first and then running the existing check. That would mean writing before knowing whether the deletion is allowed, and the check would need the transaction, which its signature does not take. Filtering in the query keeps the check read-only and leaves every signature as it is, so ProgettiWriteService needs no change. HiddenCollegamentiSql also keeps its name and its single @id parameter, in case something else reads it.

One ordering point deserves a check against the schema. The PRG_PROGETTI row is deleted before the project's own references, so a self-reference briefly points at a missing row inside the transaction. ID_FOR_ALL is probably not covered by a foreign key to PRG_PROGETTI, since KORD_APP on the type suggests that it serves several modules. If such a key exists, the references would have to go first.

The tests should pin down the boundary against a SQL Server database. A project with only a self-reference, and one with only a self-held CDATA value, should give false from both checks, and after DeleteCascade those rows should be gone. A reference from another project, a reference from a record with the same id in another module, and a reference with a null ID_EVENTO should each still give true from HasCollegamenti. A project with both a self-link and an outside link should also give true, which shows that the exclusion works row by row and not for the whole project.

@@ -1,7 +1,8 @@
 /*
  * Deletes a project (module code 38) and what is tied to it, and tells whether other records still
  * link to it. HasCollegamenti and HasHiddenCollegamenti each run one scalar query over references
- * and CDATA module values. DeleteCascade removes child rows, attached files, reminders, CDATA
+ * and CDATA module values; links the project holds to itself do not count, because the cascade
+ * removes them anyway. DeleteCascade removes child rows, attached files, reminders, CDATA
  * values and history, the PRG_PROGETTI row and finally the project's own references. All of this
  * runs on the caller's connection and transaction, which OpenConnection supplies.
  */
@@ -15,6 +16,7 @@
 namespace Syrilio.Progetti;
 
 /// DEL2316V parity. Progetti(38). Links to a progetto from CDATA are module values with CDATA_TYPE=14.
+/// One deliberate rule: a link that the progetto holds to itself does not block its deletion.
 public partial class ProgettoDeleteRepository
 {
     /// <summary>
@@ -22,6 +24,28 @@
     /// to this module.
     /// </summary>
     private const int Kord = 38;
+
+    /// <summary>
+    /// Condition for a reference the project owns: its id is in ID_EVENTO and the reference type
+    /// belongs to this module. DeleteCascade removes the rows that meet it and the link checks
+    /// leave them out, so both take it from here.
+    /// </summary>
+    private static string OwnReference(string reference, string type) =>
+        $"{reference}.ID_EVENTO = @id AND {type}.MODULE_KORD_ID = {Kord}";
+
+    /// <summary>
+    /// Condition for a CDATA value the project owns, shared in the same way. The section is part of
+    /// it because ID_MODULE_REC_ID alone can be the id of a record of another module.
+    /// </summary>
+    private static string OwnCdataValue(string value, string section) =>
+        $"{value}.ID_MODULE_REC_ID = @id AND {section}.KORD_APP = {Kord}";
+
+    /// <summary>
+    /// Negates an ownership condition. A plain NOT would drop rows whose owner columns are null,
+    /// since the condition is then unknown; here they fall into ELSE and still count as links.
+    /// </summary>
+    private static string HeldElsewhere(string ownCondition) =>
+        $"CASE WHEN {ownCondition} THEN 0 ELSE 1 END = 1";
 
     private readonly IDbConnectionFactory _db;
     private readonly RiferimentiWriteRepository _refs;
@@ -48,31 +72,55 @@
 
     public virtual bool HasCollegamenti(IDbConnection conn, int idProgetto)
     {
-        // True when a non-model reference whose type has KORD_APP 38 points at the project through
-        // ID_FOR_ALL, or when an active field of CDATA type 14 in an active section holds the
-        // project id as a non-model module value. A null IS_MODELLO counts as 'N'.
-        var sql = @"
+        // True when a record other than the project itself links to it; BuildCollegamentiSql tells
+        // which links count.
+        var sql = CollegamentiSql;
+        return conn.ExecuteScalar<int>(sql, new { id = idProgetto }) == 1;
+    }
+
+    /// <summary>
+    /// Builds the link check. It yields 1 when a non-model reference whose type has KORD_APP 38
+    /// points at the project through ID_FOR_ALL, or when an active field of CDATA type 14 in an
+    /// active section holds the project id as a non-model module value. A null IS_MODELLO counts
+    /// as 'N'. Links the project owns are left out of both branches. The optional filters narrow
+    /// the branches further; they are written on the aliases ER and ERT, and CMV and CS.
+    /// </summary>
+    private static string BuildCollegamentiSql(string? referenceFilter = null, string? cdataFilter = null)
+    {
+        var reference = HeldElsewhere(OwnReference("ER", "ERT"));
+        if (referenceFilter != null)
+            reference += " AND " + referenceFilter;
+
+        var cdata = HeldElsewhere(OwnCdataValue("CMV", "CS"));
+        if (cdataFilter != null)
+            cdata += " AND " + cdataFilter;
+
+        return $@"
             SELECT CASE WHEN EXISTS (
                      SELECT 1 FROM EVA_REFERENCES ER
                        JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-                     WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = 38)
+                     WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = {Kord}
+                       AND {reference})
                    OR EXISTS (
                      SELECT 1 FROM CDATA_MODULE_VALUES CMV
                        JOIN CDATA_FIELDS CF ON CF.ID_CDATA_FLD = CMV.ID_CDATA_FLD
                        JOIN CDATA_SECTIONS CS ON CS.ID_CDATA_SEC = CF.ID_CDATA_SEC
                      WHERE CMV.VALUE = @id AND CF.CDATA_TYPE = 14
-                       AND CS.ATTIVO = 'Y' AND CF.ATTIVO = 'Y' AND CMV.ISMODELLO = 'N')
+                       AND CS.ATTIVO = 'Y' AND CF.ATTIVO = 'Y' AND CMV.ISMODELLO = 'N'
+                       AND {cdata})
                    THEN 1 ELSE 0 END";
-        return conn.ExecuteScalar<int>(sql, new { id = idProgetto }) == 1;
-    }
-
-    /// <summary>
-    /// Same two EXISTS branches as HasCollegamenti, each narrowed by an extra condition from
+    }
+
+    private static readonly string CollegamentiSql = BuildCollegamentiSql();
+
+    /// <summary>
+    /// Same two EXISTS branches as CollegamentiSql, each narrowed by an extra condition from
     /// DeleteBlockMessage built on the aliases passed in, so only links that also meet that
     /// condition count.
     /// </summary>
-    internal static readonly string HiddenCollegamentiSql =
-        "\r\n            SELECT CASE WHEN EXISTS (\r\n                     SELECT 1 FROM EVA_REFERENCES ER\r\n                       JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES\r\n                     WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = 38\r\n                       AND " + DeleteBlockMessage.HiddenReferenceOwner("ER", "ERT") + ")\r\n                   OR EXISTS (\r\n                     SELECT 1 FROM CDATA_MODULE_VALUES CMV\r\n                       JOIN CDATA_FIELDS CF ON CF.ID_CDATA_FLD = CMV.ID_CDATA_FLD\r\n                       JOIN CDATA_SECTIONS CS ON CS.ID_CDATA_SEC = CF.ID_CDATA_SEC\r\n                     WHERE CMV.VALUE = @id AND CF.CDATA_TYPE = 14\r\n                       AND CS.ATTIVO = 'Y' AND CF.ATTIVO = 'Y' AND CMV.ISMODELLO = 'N'\r\n                       AND " + DeleteBlockMessage.HiddenCdataOwner("CMV", "CS") + ")\r\n                   THEN 1 ELSE 0 END";
+    internal static readonly string HiddenCollegamentiSql = BuildCollegamentiSql(
+        DeleteBlockMessage.HiddenReferenceOwner("ER", "ERT"),
+        DeleteBlockMessage.HiddenCdataOwner("CMV", "CS"));
 
     /// <summary>
     /// Every CDATA value table the cascade clears for fields of this module.
@@ -93,6 +141,10 @@
         "CDATA_HIST_INTEGER_VALUES", "CDATA_HIST_MEMO_VALUES", "CDATA_HIST_MODULE_VALUES", "CDATA_HIST_TEXT_VALUES",
     };
 
+    /// <summary>
+    /// Links the project holds to itself are left out here as in HasCollegamenti, so a hidden link
+    /// is always one that also blocks the deletion.
+    /// </summary>
     public virtual bool HasHiddenCollegamenti(IDbConnection conn, int idProgetto)
     {
         var sql = HiddenCollegamentiSql;
@@ -101,7 +153,8 @@
 
     /// <summary>
     /// Nothing is committed here: every statement joins tx, so the caller decides whether the whole
-    /// cascade is kept or rolled back.
+    /// cascade is kept or rolled back. Links the project holds to itself go with it; links held by
+    /// other records are not touched here, HasCollegamenti finds them beforehand.
     /// </summary>
     public virtual void DeleteCascade(IDbConnection conn, IDbTransaction tx, int idProgetto)
     {
@@ -146,10 +199,17 @@
 
         // Rows match by record id and by fields whose section belongs to module 38, so the same id
         // used by another module is untouched; rows flagged ISMODELLO 'Y' are kept.
+        // In CDATA_MODULE_VALUES this covers the project's links to itself, which the link checks
+        // leave out by the same condition.
         foreach (var table in CdataValueTables)
-            conn.Execute($@"DELETE FROM {table} WHERE ID_MODULE_REC_ID = @id AND RTRIM(ISNULL(ISMODELLO,'N')) <> 'Y' AND ID_CDATA_FLD IN (
-            SELECT f.ID_CDATA_FLD FROM CDATA_FIELDS f
-              JOIN CDATA_SECTIONS s ON s.ID_CDATA_SEC = f.ID_CDATA_SEC WHERE s.KORD_APP = 38)", p, tx);
+        {
+            var ownValue = OwnCdataValue(table, "s");
+            conn.Execute($@"DELETE FROM {table}
+                            WHERE RTRIM(ISNULL(ISMODELLO,'N')) <> 'Y' AND EXISTS (
+                              SELECT 1 FROM CDATA_FIELDS f
+                                JOIN CDATA_SECTIONS s ON s.ID_CDATA_SEC = f.ID_CDATA_SEC
+                              WHERE f.ID_CDATA_FLD = {table}.ID_CDATA_FLD AND {ownValue})", p, tx);
+        }
 
         foreach (var table in CdataHistTables)
             conn.Execute($@"DELETE FROM {table} WHERE ID_CDATA_HIST_LIST IN (
@@ -171,14 +231,16 @@
         conn.Execute("DELETE FROM PRG_INTERFACCE WHERE ID_PROGETTO = @id", p, tx);
         conn.Execute("DELETE FROM PRG_PROGETTI WHERE ID_PROGETTO = @id", p, tx);
 
-        // References owned by this project match on ID_EVENTO and MODULE_KORD_ID 38, unlike the
-        // link check, which uses ID_FOR_ALL and KORD_APP; each is removed with its values across
-        // all RefValueTables in the same transaction.
-        var refIds = conn.Query<int>(@"
+        // References owned by this project match on ID_EVENTO and MODULE_KORD_ID 38. The link checks
+        // find links by ID_FOR_ALL and KORD_APP and leave out the ones owned here, so a reference
+        // from the project to itself must go now; each is removed with its values across all
+        // RefValueTables in the same transaction.
+        var ownReference = OwnReference("ER", "ERT");
+        var refIds = conn.Query<int>($@"
             SELECT ER.ID_EVA_REFERENCES FROM EVA_REFERENCES ER
               JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-            WHERE ER.ID_EVENTO = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.MODULE_KORD_ID = @kord",
-            new { id = idProgetto, kord = Kord }, tx).ToList();
+            WHERE {ownReference} AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N'",
+            p, tx).ToList();
         foreach (var rid in refIds)
             _refs.DeleteReference(rid, RefValueTables.All, conn, tx);
     }
